A Blank keeps its answer area, its TH area and its score area as three groups of four loose integers, and a BlankSetting keeps its own area the same way. Any code that needs one of these as a rectangle has to rebuild it field by field. Writing a rectangle back means four separate assignments. Nothing answers the basic layout questions either: which blank lies under a given point, and whether an area touches one of the non-recognition regions. Callers should get rectangle read and write access for each group, plus those two lookups. The stored integers and their serialized shape must stay exactly as they are.

Today both classes are plain bags of integers. Blank exposes X, Y, Width and Height for its main area, THX, THY, THWidth and THHeight for the TH area, and ScoreX, ScoreY, ScoreWidth and ScoreHeight for the score area. BlankSetting has its own X, Y, Width and Height, a List<Rectangle> in NonRecogRegions and the list of Blanks. The file already imports System.Drawing, because NonRecogRegions is typed as Rectangle. So the setting mixes two representations: its exclusion regions are real Rectangle values, while every other area is four unrelated ints.

This leaves two gaps. Every consumer that draws a blank, crops it or compares it with a region has to write new Rectangle(b.X, b.Y, b.Width, b.Height) itself. It is easy to pair THX with ScoreY or Width with THHeight by mistake, and nothing catches that, because every field is an int. The second gap is that the class holds all the data for hit-testing and overlap checks but offers no query over it. Any caller that needs to know which blank was clicked, or whether an area falls into a non-recognition zone, has to loop over Blanks or NonRecogRegions by hand.

I want one pair of accessors per rectangle group. On Blank these are GetRect/SetRect for the main area, GetTHRect/SetTHRect for the TH area and GetScoreRect/SetScoreRect for the score area. On BlankSetting, GetRect/SetRect cover the setting's own area. Each getter returns a fresh Rectangle built from the four fields. Each setter copies the rectangle's X, Y, Width and Height back into them. On top of those, BlankSetting gets FindBlankAt(Point), which returns the first blank whose main rectangle contains the point, or null. It also gets IsInNonRecogRegion(Rectangle), which tells whether the area intersects any entry in NonRecogRegions.

The code itself suggests an obvious alternative: a Rectangle-typed property such as Bounds with a getter and setter. I am deliberately not doing that. These classes look like persisted model objects; a List<BlankSetting> is held as a public settable property on the model and initialised to an empty list. They are very likely written out through a serializer that picks up public read/write properties. A new property would then appear in the saved output, or collide with the existing fields on load, and the stored format has to stay as it is. Methods are invisible to property-based serializers, so the persisted shape is unchanged. The integers stay the single source of truth, which also rules out keeping a Rectangle field alongside them.

I also considered turning the three groups into one small rectangle type. That would break every caller that reads THX or ScoreWidth, and it would change the stored format, so it is out. The accessors sit right next to the fields they wrap: GetRect after Height, GetTHRect after THHeight, GetScoreRect after ScoreHeight. Anyone reading a group then sees its conversion right there.

Coordinates are a point I have to be careful about. The file never says whether a Blank's X and Y are absolute or relative to the BlankSetting's X and Y, and I do not want to guess. The new helpers therefore translate nothing. FindBlankAt compares the point against each blank's own X, Y, Width and Height exactly as stored, and IsInNonRecogRegion compares against NonRecogRegions exactly as stored. If a caller keeps blanks relative to the setting, it has to offset the point itself. I state this in FindBlankAt's comment and in the file header, so nobody assumes an offset is applied.

The boundary behaviour comes straight from System.Drawing.Rectangle, and I want it documented rather than reinvented. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Take a blank with X = 10, Y = 20, Width = 30, Height = 40. GetRect gives {X=10, Y=20, Width=30, Height=40}. FindBlankAt with point (39, 59) returns that blank, while (40, 20) returns null because x = 40 equals X + Width. Under the present code neither answer exists: there is no method, so a caller writes its own comparison and may well use <= on the right edge.

A freshly constructed Blank is all zeros, so its rectangle is {0, 0, 0, 0}. An empty rectangle contains no point at all, not even (0, 0). So FindBlankAt with (0, 0) on a setting that holds one default Blank returns null rather than that placeholder, which seems correct for an entry nobody has positioned yet. Unlike Contains, IntersectsWith on a zero-width or zero-height rectangle is true when it lies strictly inside the other rectangle. IsInNonRecogRegion on an empty area strictly inside a region is therefore true, and a zero-sized entry in NonRecogRegions strictly inside the area still reports an overlap.

Overlapping blanks need a defined answer. FindBlankAt walks Blanks in list order through FirstOrDefault and returns the first match. That is the same first-wins rule TZ and THList follow when they collect TH values, so the class stays consistent. I use System.Linq's FirstOrDefault and Any, both already available through the existing using, so no new import is needed.

The constructor comment already warns that assigning null to Blanks would make TZ and THList throw. That warning is now incomplete: FindBlankAt iterates Blanks and IsInNonRecogRegion iterates NonRecogRegions, so assigning null to either list makes the new lookups throw too. I extend the comment to say so. I do not add null guards; the existing design relies on the constructor initialising both lists, and I keep to that. The Blank summary and the header comment still describe the fields correctly, and I add a sentence to each about the rectangle view and the lookups.

Nothing existing changes. The fields keep their names, types and defaults. TZ and THList are untouched. The constructor still zeroes everything and still creates both lists empty. The model that builds new List<BlankSetting>() compiles and behaves as before. Every addition is a method, so no caller has to change and no saved file looks different.

Tests should pin down a few things. A round trip through each setter and getter must reproduce the rectangle exactly and must write only its own four fields: SetTHRect must leave X and ScoreX alone. FindBlankAt must respect the half-open edges, as in the (39, 59) versus (40, 20) example. It must return the earlier of two overlapping blanks and return null on a setting with no blanks. IsInNonRecogRegion must be true for a partly overlapping area and false for one that only touches an edge; for a region {0, 0, 10, 10}, the area {10, 0, 5, 5} does not intersect. It must also be false when NonRecogRegions is empty.

@@ -2,7 +2,9 @@
  * Holds layout data as plain mutable objects: a BlankSetting carries its own X, Y, Width, Height,
  * a list of rectangles in NonRecogRegions and a list of Blank entries. Each Blank holds three
  * rectangles stored as separate integers, plus a TH string and a float Score. TZ and THList
- * compute their results again on every read by scanning Blanks.
+ * compute their results again on every read by scanning Blanks. Rectangle helpers read and write
+ * the integer groups as Rectangle values and answer which blank lies under a point and whether an
+ * area touches a non-recognition region; they translate nothing, so coordinates are used as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each rectangle is kept as four separate integers: the X/Y/Width/Height group, the TH group
-    /// and the Score group. The constructor zeroes all of them.
+    /// and the Score group. The constructor zeroes all of them. GetRect, GetTHRect and GetScoreRect
+    /// return each group as a Rectangle, and the matching setters copy a Rectangle back into it.
     /// </summary>
     public class Blank
     {
@@ -27,6 +30,25 @@
 
         public int Height { get; set; }
 
+        /// <summary>
+        /// Returns X, Y, Width and Height as one Rectangle.
+        /// </summary>
+        public Rectangle GetRect()
+        {
+            return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Copies the rectangle into X, Y, Width and Height.
+        /// </summary>
+        public void SetRect(Rectangle rect)
+        {
+            X = rect.X;
+            Y = rect.Y;
+            Width = rect.Width;
+            Height = rect.Height;
+        }
+
         public int THX { get; set; }
 
         public int THY { get; set; }
@@ -35,6 +57,25 @@
 
         public int THHeight { get; set; }
 
+        /// <summary>
+        /// Returns THX, THY, THWidth and THHeight as one Rectangle.
+        /// </summary>
+        public Rectangle GetTHRect()
+        {
+            return new Rectangle(THX, THY, THWidth, THHeight);
+        }
+
+        /// <summary>
+        /// Copies the rectangle into THX, THY, THWidth and THHeight.
+        /// </summary>
+        public void SetTHRect(Rectangle rect)
+        {
+            THX = rect.X;
+            THY = rect.Y;
+            THWidth = rect.Width;
+            THHeight = rect.Height;
+        }
+
         public int ScoreX { get; set; }
 
         public int ScoreY { get; set; }
@@ -42,6 +83,25 @@
         public int ScoreWidth { get; set; }
 
         public int ScoreHeight { get; set; }
+
+        /// <summary>
+        /// Returns ScoreX, ScoreY, ScoreWidth and ScoreHeight as one Rectangle.
+        /// </summary>
+        public Rectangle GetScoreRect()
+        {
+            return new Rectangle(ScoreX, ScoreY, ScoreWidth, ScoreHeight);
+        }
+
+        /// <summary>
+        /// Copies the rectangle into ScoreX, ScoreY, ScoreWidth and ScoreHeight.
+        /// </summary>
+        public void SetScoreRect(Rectangle rect)
+        {
+            ScoreX = rect.X;
+            ScoreY = rect.Y;
+            ScoreWidth = rect.Width;
+            ScoreHeight = rect.Height;
+        }
 
         public float Score { get; set; }
 
@@ -114,6 +174,25 @@
 
         public int Height { get; set; }
 
+        /// <summary>
+        /// Returns X, Y, Width and Height of the setting as one Rectangle.
+        /// </summary>
+        public Rectangle GetRect()
+        {
+            return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Copies the rectangle into X, Y, Width and Height of the setting.
+        /// </summary>
+        public void SetRect(Rectangle rect)
+        {
+            X = rect.X;
+            Y = rect.Y;
+            Width = rect.Width;
+            Height = rect.Height;
+        }
+
         public List<Rectangle> NonRecogRegions { get; set; }
 
         public List<Blank> Blanks { get; set; }
@@ -126,9 +205,28 @@
             Height = 0;
             // Both lists start empty rather than null, so TZ and THList can iterate Blanks on a
             // new instance. Assigning null to Blanks through its setter would make both of them
-            // throw.
+            // and FindBlankAt throw; a null NonRecogRegions would make IsInNonRecogRegion throw.
             NonRecogRegions = new List<Rectangle>();
             Blanks = new List<Blank>();
         }
+
+        /// <summary>
+        /// Returns the first blank in list order whose X/Y/Width/Height rectangle contains the
+        /// point, or null. The point is compared with the stored values as they are, without any
+        /// offset by the setting's X and Y; right and bottom edges are excluded.
+        /// </summary>
+        public Blank FindBlankAt(Point pt)
+        {
+            return Blanks.FirstOrDefault(b => b.GetRect().Contains(pt));
+        }
+
+        /// <summary>
+        /// Tells whether the area intersects any of the NonRecogRegions. Areas that only touch an
+        /// edge, and empty areas, do not count.
+        /// </summary>
+        public bool IsInNonRecogRegion(Rectangle rect)
+        {
+            return NonRecogRegions.Any(r => r.IntersectsWith(rect));
+        }
     }
 }
